Warehouse change records carry the warehouse type only as a raw enum value, so the CRM side has nothing readable to show and must keep its own mapping. Also supply the type's text under the key "WarehouseTypeText", leaving every existing entry as it is.

When a warehouse is turned into a change record, the list gets warehouse.WarehouseType under the key "WarehouseType", and that is the enum value itself. The comment beside it admits that a text form has already been computed and is never added to the list. So the readable form exists at the moment the record is built and is then dropped, and any consumer wanting a label has to translate the enum value on its own.

The tempting shortcut is to put the text under the existing "WarehouseType" key. I reject that, because a consumer that reads the raw value today would suddenly receive something else. A separate key is purely additive. I give it a public static string like the other CHANGE_ names, so code on this side can refer to it in the same way, and I reuse the local warehousetype instead of converting a second time. The entry goes after the fax number, so the entries already in the list keep their relative order, and it still comes before the user fields are processed.

For a warehouse whose type is some value T, the present lines yield one type entry, "WarehouseType" holding T. With the change there are two: "WarehouseType" still holding T, and "WarehouseTypeText" holding the text already computed for T. The fax entry keeps its key and value. The comment about the unused text stops being true, so it has to be reworded, and the summary on the existing key should say that it holds the raw value, now that two keys describe the type.

One thing still to check is whether a configured user field already uses the name "WarehouseTypeText", since a duplicate key would probably be refused when the additional fields are added. The receiving side probably also needs to map the new key before anyone sees it. A test should pin down that both keys are present for one warehouse, that "WarehouseType" is still the enum value and not a string, and that the new entry equals the converted text.

@@ -91,9 +91,16 @@
         public static string CHANGE_TELEPHONENUMBER = "TelephoneNumber";
 
         /// <summary>
-        /// Key used to hold the WarehouseType value
+        /// Key used to hold the WarehouseType value, as the raw enum value.
+        /// See CHANGE_WAREHOUSETYPETEXT for the readable form.
         /// </summary>
         public static string CHANGE_WAREHOUSETYPE = "WarehouseType";
+
+        /// <summary>
+        /// Key used to hold the text form of the WarehouseType value,
+        /// suitable for display
+        /// </summary>
+        public static string CHANGE_WAREHOUSETYPETEXT = "WarehouseTypeText";
 
         /// <summary>
         /// Key used to hold the Fax value
@@ -184,10 +191,12 @@
                 foundData.DataList.Add(Warehouse.CHANGE_CONTACT, warehouse.Contact);
                 foundData.DataList.Add(Warehouse.CHANGE_EMAILADDRESS, warehouse.EmailAddress);
                 foundData.DataList.Add(Warehouse.CHANGE_TELEPHONENUMBER, warehouse.TelephoneNo);
-                // The raw enum value is sent here. The text form computed above is never added to
-                // the list.
+                // The raw enum value is sent here. The text form computed above is sent under its
+                // own key below.
                 foundData.DataList.Add(Warehouse.CHANGE_WAREHOUSETYPE, warehouse.WarehouseType);
                 foundData.DataList.Add(Warehouse.CHANGE_FAXNUMBER, warehouse.FaxNo);
+                // Added after the other standard fields so that their order does not change.
+                foundData.DataList.Add(Warehouse.CHANGE_WAREHOUSETYPETEXT, warehousetype);
 
                 // user fields
                 this.ProcessAdditionalFields(warehouse, foundData, EntityName);
